A report result carries the merchant's street, second street line, city, state and zip as separate strings, and nothing combines them. Anyone who prints a merchant address on a receipt or report has to assemble it, and must handle an unset second street line or a missing state to avoid blank lines and stray commas. Let a report result supply its merchant address ready to display, both as individual lines and as one text with a separator the caller chooses. Missing or blank parts should leave no trace. The existing merchant values must keep reading back exactly as assigned.

The merchant values on this class are plain storage. xMerchantStreet2, xMerchantCity, xMerchantZip and the others each have a getter that returns the backing field and a setter that overwrites it. The comment above the merchant fields says that xMerchantStreet2 may stay null while the others are set, and that nothing joins them into one address. The closing comment of the class adds that it declares no methods, so every rule about these values lives in the code that reads or writes them.

For most values that is reasonable, because each one is meaningful alone. An address is different: its parts are stored separately but are normally shown together, and the way to put them together does not depend on which report is displayed. With the present code, every reader that wants an address has to write the same small piece of formatting, and each copy can treat a null part differently.

Take a merchant with street "12 Main St", an unset second street line, city "Springfield", state "IL" and zip "62701". Today the class can only give back those four strings and a null. A caller that joins the two street values and the city line with newlines gets an empty line in the middle, because string concatenation treats null as empty text. Under the new code, GetMerchantAddressLines returns two entries, "12 Main St" and "Springfield, IL 62701", and GetMerchantAddress(", ") returns "12 Main St, Springfield, IL 62701".

A sparser input shows why the punctuation matters as much as the blank line. Suppose the street is " 12 Main St ", the second street line is three spaces, the city is empty, the state is null and the zip is "62701". A fixed pattern of city, comma, state, space and zip would produce ",  62701". The new code returns "12 Main St" and "62701", because a separator is written only between two parts that both contain text.

I build this with one private helper, GetFilledParts, which trims each part, drops those that are null or blank, and keeps the order of the rest. The same helper serves three levels. It combines state and zip with a space, then the city and that result with a comma, and finally the two street lines with the city line. If city, state and zip are all missing, the city line is an empty string, and the last call drops it just as it drops an empty street line, so no special case is needed.

I considered a read-only property that holds the joined address, since everything else public here is a property. I prefer methods for two reasons. First, the comments describe every property as a direct accessor to its own field, and a computed one would break that rule for anyone who relies on it. Second, these objects are probably serialized or copied by reflection somewhere in the program, and an additional property could then appear in that output. A method avoids that risk.

I also decide against doing the work in the setters, for instance by trimming the street or by refreshing a stored address whenever a part changes. The properties promise that a read returns what was last assigned, and callers may depend on the exact text. Building the address on each call leaves all stored values alone and always reflects the current parts, whatever order they were assigned in. The cost is a few short strings and lists per call, which should not matter for something shown on a receipt.

The array and the joined string both have a use. A receipt layout usually wants one entry per printed line so that it can centre or wrap each of them, while a report column wants a single text. GetMerchantAddress therefore takes the separator as an argument and only joins what GetMerchantAddressLines returns, so the two forms cannot disagree. I do not choose a default separator, because a newline, a comma and a markup break are all plausible, and the caller knows which one fits.

The address covers the two street lines, city, state and zip only. The name, logo and phone are also merchant display values, but each is complete on its own, and a layout often puts them elsewhere or in another style. Including them would force callers who want only the postal part to strip them again. The trimming also stops at the outer whitespace: text inside a part, including a line break someone has put into the street, is passed through as it is, and nothing is escaped.

When no address part is set, the lines come back as an empty array and the joined text as an empty string, not null. That differs from the individual properties, which read back as null when unset, but it lets a caller loop over the lines or print the text without a check. A null separator needs no handling either, because string.Join treats it as an empty string.

Several comments have to change along with the code. The field comment can no longer claim that nothing joins the merchant values, and the closing comment can no longer claim that the class has no methods. The file header should mention the address as the one thing that goes beyond plain storage. I also note on xMerchantStreet2 that leaving it unset is the normal case for a one-line street. The helper needs List, so System.Collections.Generic joins the using directives.

A test needs a small concrete subclass, since the class is abstract. It should pin down the full address with and without a second street line, the blank and padded input above, city and zip without a state, which gives "Springfield, 62701", and the case with nothing set. It should also read the merchant properties after calling both methods and find the assigned text unchanged, padding included. One last check would change the city between two calls and expect the second result to show the new one.

@@ -6,7 +6,10 @@
  * Nearly every value is kept as a string, including amounts, counts, dates and yes/no style flags;
  * only five members are bool. The code needs no call order: values can be set and read in any
  * sequence, and unset ones read back as null or false.
+ * The one thing beyond plain storage is the merchant address: GetMerchantAddressLines and
+ * GetMerchantAddress build it on request from the stored parts and change none of them.
  */
+using System.Collections.Generic;
 using xCore.xGateway;
 
 namespace xCore.xGateway
@@ -186,7 +189,9 @@
         private string _xEnginePassthrough;
         /// <summary>
         /// The merchant display fields are separate strings. xMerchantStreet2 may stay null while
-        /// the others are set, and nothing joins them into one address.
+        /// the others are set. GetMerchantAddressLines and GetMerchantAddress join the street,
+        /// city, state and zip values when called; the logo, name and phone are not part of that
+        /// address.
         /// </summary>
         private string _xMerchantLogo = null;
         private string _xMerchantName = null;
@@ -582,6 +587,10 @@
 
         public string xMerchantStreet { get { return _xMerchantStreet; } set { _xMerchantStreet = value; } }
 
+        /// <summary>
+        /// Leaving this unset is normal for a merchant with a one-line street; the merchant address
+        /// methods then skip the line instead of returning a blank one.
+        /// </summary>
         public string xMerchantStreet2 { get { return _xMerchantStreet2; } set { _xMerchantStreet2 = value; } }
 
         public string xMerchantCity { get { return _xMerchantCity; } set { _xMerchantCity = value; } }
@@ -591,6 +600,30 @@
         public string xMerchantZip { get { return _xMerchantZip; } set { _xMerchantZip = value; } }
 
         public string xMerchantPhone { get { return _xMerchantPhone; } set { _xMerchantPhone = value; } }
+
+        /// <summary>
+        /// Returns the merchant address as display lines: street, second street line, then city,
+        /// state and zip together, for example "12 Main St" and "Springfield, IL 62701". Parts that
+        /// are null or blank are left out along with their punctuation. The array is empty, never
+        /// null, when no part is set.
+        /// </summary>
+        public string[] GetMerchantAddressLines()
+        {
+            string stateAndZip = string.Join(" ", GetFilledParts(_xMerchantState, _xMerchantZip));
+            string cityLine = string.Join(", ", GetFilledParts(_xMerchantCity, stateAndZip));
+
+            return GetFilledParts(_xMerchantStreet, _xMerchantStreet2, cityLine);
+        }
+
+        /// <summary>
+        /// Returns the lines of GetMerchantAddressLines as one text with the given separator between
+        /// them, such as a line break or ", ". The result is an empty string when no part is set.
+        /// The parts are not escaped for any output format.
+        /// </summary>
+        public string GetMerchantAddress(string separator)
+        {
+            return string.Join(separator, GetMerchantAddressLines());
+        }
 
         public string xShipAmount { get { return _xShipAmount; } set { _xShipAmount = value; } }
 
@@ -858,9 +891,29 @@
         public string xLegacyBelvilix_Record_External_Transaction { get { return _xLegacyBelvilix_Record_External_Transaction; } set { _xLegacyBelvilix_Record_External_Transaction = value; } }
 
         /// <summary>
-        /// This is the last accessor. The class declares no methods, so it carries state only, and
-        /// every rule about these values lives in code that reads or writes the properties.
+        /// This is the last accessor. Apart from the merchant address methods and their helper
+        /// below, the class carries state only, and every other rule about these values lives in
+        /// code that reads or writes the properties.
         /// </summary>
         public string xLegacyBelvilix_Auto_Request { get { return _xLegacyBelvilix_Auto_Request; } set { _xLegacyBelvilix_Auto_Request = value; } }
+
+        /// <summary>
+        /// Returns the given parts in order, trimmed, without those that are null or blank. The
+        /// stored fields are not affected by the trimming.
+        /// </summary>
+        private static string[] GetFilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled.ToArray();
+        }
     }
 }
